Asking the navigation service for a screen with new arguments does not always show them. If the screen is already the current one, the request is ignored outright, so, for example, moving from one policy's details to another's does nothing. If the screen sits at the root of the stack, the service pops back to it and drops the arguments. When arguments are supplied, the screen should be rebuilt with them and replace the old copy. The old copy must only be removed once the new one is actually on the stack, so a failed build never leaves the stack without that screen.

NavigateTo starts by comparing the requested page with CurrentPage. If they are equal it returns at once, whatever args were passed. That check makes a repeat request for the current screen do nothing. But it also blocks a real use: the same screen with different data, such as PolicyDetailsView for another policy. For example, NavigateTo(PageName.PolicyDetailsView, policyB) while CurrentPage is PolicyDetailsView does nothing today, and the user keeps seeing policy A.

The second gap is in the branch for a page that is already on the stack. When the matching page sits at index 0, NavigateTo calls NavigateBackToRootView. The comment there admits that the args are not passed on. With a stack of LoginView and ForgotPasswordView, NavigateTo(PageName.LoginView, "name") pops back to the existing login page and loses "name". When the match is above the root, the code already pushes a fresh copy built from the args and strips the old copy and everything above it. That behaviour is what the user wants in the other two cases.

So I let the presence of arguments decide. A private static HasArguments treats a null array and an empty array the same. A plain NavigateTo(page) arrives as an empty params array, and someone could pass null explicitly. I compute it once at the top of NavigateTo. The same-page return now needs page == CurrentPage and no arguments. The pop-to-root branch now needs index 0 and no arguments. Every call made without arguments takes the same branches it takes today, which keeps that same-page check intact.

The replacement work moves out of the inline lambda into a private ReplaceExistingPage(page, existingPageIndex, args). It is still run through MainThread.InvokeOnMainThreadAsync with an async lambda, as before. The alternative is to duplicate the push-and-strip loop for the root case. That would give two copies of the index arithmetic, which is the part most likely to go wrong. The existing loop already handles index 0: it runs from Count - 2 down to existingPageIndex inclusive. With a root match it therefore removes the old root as well, and the new copy becomes the root. ResetRootView already removes pages at index 0 with RemovePage, so removing the root this way is nothing new for this stack.

Replacing the root raises a risk the old code already had in a milder form. NavigateToPage can complete without pushing anything, for instance when ResolvePage returns null and Navigate<T> returns a completed task. The loop would still run on the unchanged count. With Root, A, B and A at index 1, a failed push leaves a count of 3, i = 1, and A is removed. The user ends up on B with no A at all. Now that the root can be replaced, a failed push on a two-page stack would remove the root. So ReplaceExistingPage records the stack count before the push and returns early unless the count grew. Inside InvokeOnMainThreadAsync we are on the main thread, so Navigate<T> hands back the real PushAsync task. Awaiting it means the count is settled when it is read.

Worked through with the new lines: for PolicyDetailsView with Home at index 0 and the old details page at index 1, the push gives a count of 3. Then i runs 1 down to 1, removes the old details page, and leaves Home with the new details page. For the login case, LoginView is at index 0 under ForgotPasswordView. The push gives a count of 3, i runs 1 then 0, and the stack ends up holding only the new LoginView with "name". If a single LoginView is the whole stack, the count becomes 2, i runs 0, and the new copy is the root. In each case CurrentPage is still set from outside, probably by the page itself once it appears.

The class header and the comments around the two conditions describe the old rules ("pops to root or pushes a fresh copy", "does nothing", "args are not passed"). They need rewording to the new conditions, and the worked example from the inline loop moves onto the new method with the single-page root case added.

Tests should cover three things. A repeat request for the current screen without arguments leaves the stack untouched. The same request with arguments replaces the top page and keeps the stack depth. A root match with arguments leaves a single new page of that type at index 0. A fourth case should have the locator return null and check that the stack is unchanged, with the old copy still present.

@@ -2,8 +2,11 @@
  * Moves the app between screens named by PageName on top of a MAUI navigation stack. NavigateTo is
  * the entry point: it maps the screen to a view type with GetViewType. If no page of that type is
  * on the stack, NavigateToPage and Navigate<T> have the page locator build the page and push it.
- * If one is already there, NavigateTo pops to root or pushes a fresh copy and strips the pages
- * between. NavigateBack, NavigateBackToRootView and ResetRootView pop or prune the stack directly,
+ * If one is already there, NavigateTo pops to root when it is the root and no args are given;
+ * otherwise it pushes a fresh copy built with the args and strips the old copy and the pages
+ * above it. Asking for the current screen again is ignored unless args are given, in which case
+ * the screen is rebuilt with them. NavigateBack, NavigateBackToRootView and ResetRootView pop or
+ * prune the stack directly,
  * and each public method sets IsBusy while it runs and logs exceptions instead of throwing them.
  */
 using PelveTra.Models;
@@ -54,9 +57,11 @@
             IsBusy = true;
             try
             {
-                // Asking for the screen already recorded as current does nothing; the finally
-                // block still clears IsBusy.
-                if (page == CurrentPage)
+                // Asking for the screen already recorded as current without args does nothing;
+                // the finally block still clears IsBusy. With args the screen is rebuilt below so
+                // it can show the new data.
+                var hasArguments = HasArguments(args);
+                if (page == CurrentPage && !hasArguments)
                 {
                     return;
                 }
@@ -77,28 +82,18 @@
                 else
                 {
                     var existingPageIndex = Navigation.NavigationStack.ToList().IndexOf(existingPage);
-                    // The matching page is the root, so everything above it is popped instead of
-                    // pushing a new page, and the args are not passed to it.
-                    if (existingPageIndex == 0)
+                    // The matching page is the root and no args are given, so everything above it
+                    // is popped instead of pushing a new page.
+                    if (existingPageIndex == 0 && !hasArguments)
                     {
                         await NavigateBackToRootView();
                     }
                     else
                     {
                         // The push is awaited on the main thread, so the new page is already on
-                        // the stack when the loop below reads its count.
-                        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await NavigateToPage(page, args);
-                            // The loop starts below the new page on top and removes down to the
-                            // old copy, from the highest index down so lower indices stay valid.
-                            // Example: stack Root, A, B, C with A at index 1; after pushing A' the
-                            // count is 5, i runs 3, 2, 1 removing C, B and A, leaving Root, A'.
-                            for (var i = Navigation.NavigationStack.Count - 2; i >= existingPageIndex; i--)
-                            {
-                                Navigation.RemovePage(Navigation.NavigationStack[i]);
-                            }
-                        });
+                        // the stack when the old copy and the pages above it are removed.
+                        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(
+                            async () => await ReplaceExistingPage(page, existingPageIndex, args));
                     }
                 }
             }
@@ -216,6 +211,36 @@
         }
 
         /// <summary>
+        /// True when the caller passed at least one argument for the screen.
+        /// </summary>
+        private static bool HasArguments(object[] args) => args is not null && args.Length > 0;
+
+        /// <summary>
+        /// Pushes a fresh copy of the screen, then removes the old copy at existingPageIndex and
+        /// every page between it and the new top. If the push adds no page, the stack is left as
+        /// it was so the old copy is not lost.
+        /// </summary>
+        private async Task ReplaceExistingPage(PageName page, int existingPageIndex, object[] args)
+        {
+            var countBeforePush = Navigation.NavigationStack.Count;
+            await NavigateToPage(page, args);
+            if (Navigation.NavigationStack.Count <= countBeforePush)
+            {
+                return;
+            }
+
+            // The loop starts below the new page on top and removes down to the old copy, from
+            // the highest index down so lower indices stay valid.
+            // Example: stack Root, A, B, C with A at index 1; after pushing A' the count is 5,
+            // i runs 3, 2, 1 removing C, B and A, leaving Root, A'. With A as the only page and
+            // args given, the count is 2 and i runs 0, leaving A' as the new root.
+            for (var i = Navigation.NavigationStack.Count - 2; i >= existingPageIndex; i--)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[i]);
+            }
+        }
+
+        /// <summary>
         /// Must name the same screen-to-view pairs as NavigateToPage, because NavigateTo matches
         /// stack pages by exact type against this result.
         /// </summary>
